The menu tests only cover a mute preference written by clicking the toggle during the same test. A preference already saved before the menu first opens, as one left by an earlier session, is never checked. The first load should honour it, and clearing it should let audio play again.

Today the mute test always begins by loading the menu and switching the Toggle on. Only after that does it reload and check that the Audio object's AudioSource is disabled before any tick. That proves the menu reads IsMuted at load time. But the value it reads was always written moments earlier by the toggle's own handler. Nothing covers the more common case: IsMuted is already 1 when the menu opens for the first time, with no interaction at all. If the menu only muted in response to the toggle, or if its first load overwrote the stored value with a default before reading it, the current test could still pass.

I want a separate test rather than more steps in the existing one. The existing test switches the toggle on right after its first menu load and tick, so any pre-seeded value there would be overwritten at once. The new test writes the preference with PlayerPrefs.SetInt. That is the same Unity API the file already reads with GetInt, so it needs no new import. The test then loads the menu and checks the AudioSource before ticking, exactly as the current test does after its reload. For example, with IsMuted stored as 1, the first menu load should already show enabled as false. With IsMuted set back to 0, the next load should show enabled as true.

I only use the values 1 and 0. Those are the values the existing test shows the toggle storing. I don't know whether other non-zero values count as muted, so I don't rely on them. I also don't assert anything about the Toggle's isOn after load or about ticking while muted, because the lines here don't pin down that behaviour. The test ends by storing 0 and confirming audio plays. That covers the unmuted path, and it also leaves the preference in its unmuted state in case PlayerPrefs outlives Engine.Reset, which I still have to check. Otherwise later tests that expect audio could be affected.

The header comment lists what the class covers, so it should name the pre-stored preference as well.

@@ -1,5 +1,6 @@
 /*
- * Tests the menu scene: the mute toggle and its saved preference, ad consent and the rotation
+ * Tests the menu scene: the mute toggle and its saved preference (including one already stored
+ * before the menu first opens), ad consent and the rotation
  * between ad networks, and the room list by team. GameTest gives every test a fresh engine with
  * the scenes registered. Tests run one at a time because the engine, the input manager and
  * PhotonNetwork keep static state that the tests share.
@@ -48,6 +49,21 @@
         Object.FindObjectOfType<Toggle>().isOn = false;
         Assert.Equal(0, PlayerPrefs.GetInt("IsMuted"));
 
+        SceneManager.LoadScene(Scenes.Menu);
+        Assert.True(Object.FindObjectOfType<Audio>().GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void StoredMutePreferenceAppliesOnFirstMenuLoad()
+    {
+        // A preference stored before the menu ever opens, as by an earlier session, mutes the
+        // first load before any tick without touching the toggle; storing 0 lets the next load
+        // play, which also leaves the preference unmuted for later tests.
+        PlayerPrefs.SetInt("IsMuted", 1);
+        SceneManager.LoadScene(Scenes.Menu);
+        Assert.False(Object.FindObjectOfType<Audio>().GetComponent<AudioSource>().enabled);
+
+        PlayerPrefs.SetInt("IsMuted", 0);
         SceneManager.LoadScene(Scenes.Menu);
         Assert.True(Object.FindObjectOfType<Audio>().GetComponent<AudioSource>().enabled);
     }
